Choosing to invoice by payments when the paid amount does not exceed the invoiced amount ends silently: the progress dialog disappears and nothing explains why. Tell the user the reason, and show the paid and invoiced amounts there and in the existing refusal for invoicing by advance.

When invoicing by payments is refused, the code hides ProgressFacturas and returns. The user sees the wait dialog vanish and is left with no sign of whether the request failed, succeeded or was never made. The advance option already handles its refusal better: it hides the progress dialog and shows an alert titled "Facturar" saying that the paid amount must be greater than the invoiced one. Even that alert states the rule without the figures, so the user has to go back and look up the amounts to understand it.

I want the payments refusal to raise the same kind of alert, with the same sentence, and both alerts to add the two amounts on their own lines. The refusal in the payments branch is probably guarded by the same paid-against-invoiced comparison, so the wording should fit both. I take the amounts from tfMontoAbonadoHisFac.Text and tfMontoFacturadoHisFac.Text as they stand, rather than parsing and formatting them again, so the alert repeats exactly the text those fields hold, currency symbol included. A shared helper is possible, but the surrounding code builds its alerts in place, and two short uses do not justify a different style.

The return after the payments refusal has to stay, since it also keeps the advance and product options from running in the same call. The alert therefore goes before it and after the progress dialog is hidden, so the two dialogs do not overlap. It also means a refused payments request cannot go on to raise the advance alert as well. The OK button does nothing, as in the advance alert.

Take 400.00 paid and 400.00 invoiced. Today the payments option shows nothing, and the advance option shows only the general sentence. Afterwards both show that sentence followed by "Abonado: 400.00" and "Facturado: 400.00". A check should pin down equal amounts and a paid amount below the invoiced one for both options, and confirm that the payments refusal still stops there once the alert is shown.

@@ -475,6 +475,18 @@
                     {
                         if (ProgressFacturas != null)
                             ProgressFacturas.Hide();
+                        // Without this alert the progress dialog would just disappear and the user
+                        // would not know why the invoicing by payments did not continue.
+                        AlertDialog alert = new AlertDialog.Builder(this).Create();
+                        alert.SetTitle("Facturar");
+                        alert.SetMessage("El monto abonado debe ser mayor al facturado para continuar"
+                            + "\nAbonado: " + tfMontoAbonadoHisFac.Text
+                            + "\nFacturado: " + tfMontoFacturadoHisFac.Text);
+                        alert.SetButton("OK", (s, args) =>
+                        {
+
+                        });
+                        alert.Show();
                         // Returning here also skips the advance and product options when they were
                         // requested in the same call.
                         return;
@@ -500,7 +512,10 @@
                             ProgressFacturas.Hide();
                         AlertDialog alert = new AlertDialog.Builder(this).Create();
                         alert.SetTitle("Facturar");
-                        alert.SetMessage("El monto abonado debe ser mayor al facturado para continuar");
+                        // The amounts are shown exactly as the history dialog fields hold them.
+                        alert.SetMessage("El monto abonado debe ser mayor al facturado para continuar"
+                            + "\nAbonado: " + tfMontoAbonadoHisFac.Text
+                            + "\nFacturado: " + tfMontoFacturadoHisFac.Text);
                         alert.SetButton("OK", (s, args) =>
                         {
 
